Uploading a new version of a document accepts only one file at a time, so a PDF and its Word source end up as two separate versions. Let the user choose several files in one upload and store them together as a single new version.

UploadVersionFileAsync opens a file dialog with only a title and a filter, so WPF's default applies and one file can be chosen. It then derives a name and type from openDialog.FileName and puts that single entry in the list handed to CreateNewVersionAsync. The service already takes a list, so the limit sits in this command. Someone with a PDF and its Word source has to run the upload twice, and each run creates its own version, although the two files belong together.

I turn on multiple selection in the dialog and build one entry per path in openDialog.FileNames. Looping over the service call instead would be wrong, because it would still create a version per file. The extension mapping has to run for each path, so I make it a small local function beside the list and leave its arms alone. A private method on the class would also work, but nothing around this code suggests a second user for it.

If the user picks contract.PDF and notes.docx, today's dialog does not allow both; picking contract.PDF alone gives one entry typed "PDF". With the new code, the pair gives two entries in one call, "PDF" for the first and "Word" for the second, under the same NewVersionComment. Picking only contract.PDF still gives exactly the one entry it gives now, and an extension such as .xlsx still becomes "Attachment".

Files picked together normally come from one folder, so their names should not clash. How the service behaves when one file of several cannot be copied still has to be checked, as does whether the dialog title, a localized text, reads as singular. The opening comment speaks of one chosen file and has to follow the new behaviour. A test should pin down that two paths lead to one CreateNewVersionAsync call with two correctly typed entries, and that one path still leads to one entry.

@@ -497,7 +497,7 @@
         [RelayCommand]
         private async Task UploadVersionFileAsync()
         {
-            // Adds one chosen file as a new version of the selected document.
+            // Adds the chosen files together as one new version of the selected document.
             if (SelectedDocument == null) return;
             var doc = SelectedDocument.Document;
 
@@ -518,7 +518,8 @@
             var openDialog = new Microsoft.Win32.OpenFileDialog
             {
                 Title = LocalizationService.Instance["Dv.S011"],
-                Filter = LocalizationService.Instance["Dv.S064"]
+                Filter = LocalizationService.Instance["Dv.S064"],
+                Multiselect = true
             };
 
             if (openDialog.ShowDialog() == true)
@@ -527,23 +528,20 @@
                 StatusText = LocalizationService.Instance["Dv.S093"];
                 try
                 {
-                    var fileName = System.IO.Path.GetFileName(openDialog.FileName);
                     // The extension is lowercased, so ".PDF" also maps to "PDF". .doc and .docx
                     // map to "Word", and anything else is stored as "Attachment".
-                    var ext = System.IO.Path.GetExtension(openDialog.FileName).ToLowerInvariant();
-                    var typeNode = ext switch
+                    static string GetTypeNode(string path) => System.IO.Path.GetExtension(path).ToLowerInvariant() switch
                     {
                         ".pdf" => "PDF",
                         ".docx" or ".doc" => "Word",
                         _ => "Attachment"
                     };
 
-                    // The service takes a list of files; this command always passes one entry made
+                    // The service takes a list of files; every chosen file becomes one entry made
                     // of the display name, the full source path and the type.
-                    var files = new List<(string fileName, string sourcePath, string typeNode)>
-                    {
-                        (fileName, openDialog.FileName, typeNode)
-                    };
+                    var files = openDialog.FileNames
+                        .Select(path => (fileName: System.IO.Path.GetFileName(path), sourcePath: path, typeNode: GetTypeNode(path)))
+                        .ToList();
 
                     await _repositoryService.CreateNewVersionAsync(doc.Id, NewVersionComment!, LocalizationService.Instance["Dv.S046"], null, files);
                     StatusText = LocalizationService.Instance["Dv.S058"];
